Some gear attributes and passive types can be set up in the data without any code that applies them. Today such an attribute adds nothing to the hero's bonuses, and such a passive pick upgrades nothing, and neither leaves any sign in the console. Make both cases visible, with enough detail to find the misconfigured item or pool entry. Totals, returned texts and soul counts must stay the same.

Both the gear recompute and the random upgrade pick their work through a chain of type comparisons, and neither chain has an ending for a type it does not know. In the gear loop the last comparison is SpikedClubDamage, and anything that falls past it is skipped. In the upgrade method an unmatched type leaves every text null and purpleSoulsToSpawn unchanged, as its own summary says. Both outcomes are documented, but at run time nobody is told. A new enum member assigned to an item before its branch is written looks exactly like an item with no bonus, and the person tuning the data has nothing to go on.

I keep the behaviour and add a warning where each case is decided. Throwing would be too strong, because GameSaver runs UpdateGearAmounts, and one bad attribute should not interrupt that. For gear, a final else is the natural spot, since reaching it means no total took the amount. The message carries the type, the amount and the item's name, and passes the attributes component as context so that clicking the console entry leads to the object. For upgrades I test info[0] just before the return. That label is the first thing a successful pick fills in, so null there means nothing was applied, and the check sits in one place whatever the chain above it looks like.

Take an item with SpikedClubDamage of 4: gear_spikedClubDamage rises by 4 before and after, with no message. Give it a second attribute of amount 10 whose type matches no branch. Today the 10 disappears silently. With the change it still adds to no total, but a warning names the type, the amount 10 and the item. On the upgrade side, suppose an acid resistance pick rolls 3, so purpleSoulsToSpawn is 3, and the next pick is an unhandled type. The caller gets null texts and a count still reading 3, as now, but the warning states that leftover 3 and the first index of the type in passiveTypes.

The stale count is worth printing because it is the confusing part: whoever spawns souls from it probably repeats the previous amount. I do not reset it here, since that would change what callers receive. An enum value that no longer has a member prints as its number, which is still enough to find it. The gear warning repeats on each recompute while the item is worn. I accept that, because recomputes probably follow equipment changes rather than frames, though that should be checked.

Both summaries need to mention the warning, since "ignored" alone now undersells what happens. A test should pin down that an unmatched gear attribute logs one warning per recompute and leaves the totals alone, that an unmatched pick logs one warning and returns null texts with purpleSoulsToSpawn untouched, and that handled types log nothing in either path.

@@ -102,7 +102,8 @@
 	/// <summary>
 	/// Recomputes every gear_ total from the shield, equipped item, outfit and hat. Each item
 	/// counts only when it is present and has an EquipmentAttributes component. Attributes whose
-	/// type has no branch below are ignored.
+	/// type has no branch below are left out of the totals and reported with a warning on every
+	/// call.
 	/// </summary>
 	public virtual void UpdateGearAmounts()
 	{
@@ -259,6 +260,16 @@
 		        else if ( attributeType == EquipmentAttributeType.SpikedClubDamage ){
 		            gear_spikedClubDamage += attribute.amount;
 		        }
+		        else {
+		            // No total takes this type, so without a message the item would just look as if
+		            // it had no such bonus. The component is passed as context so that clicking the
+		            // console entry leads to the item.
+		            Debug.LogWarning(
+		                "Passives: ignored gear attribute " + attributeType
+		                + " (amount " + attribute.amount + ") on \"" + gearAttributes.name
+		                + "\", because no gear total handles this type.",
+		                gearAttributes );
+		        }
 		    }
 		}
 		
@@ -311,7 +322,7 @@
 	/// full sentence and info[2] a one-point label. No branch sets info[3], so it stays null.
 	/// passiveTypes must not be empty, since Random.Range(0, 0) yields 0 and the indexer then
 	/// throws. A type with no branch below leaves every entry null and purpleSoulsToSpawn
-	/// unchanged.
+	/// unchanged, and logs a warning that names the type.
 	/// </summary>
 	public virtual string[] UpgradeRandomPassive()
 	{
@@ -459,6 +470,17 @@
 			purpleSoulsToSpawn = amount;
 		}
 		
+		// Every branch above sets info[0], so null here means the picked type matched none of them
+		// and nothing was upgraded. purpleSoulsToSpawn is logged because it still holds the value
+		// from before this call.
+		if( info[0] == null ){
+			Debug.LogWarning(
+				"Passives: picked passive type " + randomType
+				+ " (first at index " + passiveTypes.IndexOf( randomType ) + " of passiveTypes)"
+				+ " has no upgrade, so nothing was raised and purpleSoulsToSpawn stays at "
+				+ purpleSoulsToSpawn + "." );
+		}
+		
 		return info;
 	}
 }
